The gunfight banner can only ever show the title typed into the inspector. Its letters are built once at startup, so a battle that wants different wording needs another banner object. Let game code call SetGunfightText with a new title at run time, longer or shorter than the old one. The new title should appear from the next EnableBanner call, while a banner already on screen keeps its letters. An empty or null title should be refused with an argument error. Every showing should start with its letters scaled to zero, so that new wording never flashes up full size.

The title lives in gunfightText, a private serialized field, and the only place that turns it into visible letters is initTextCharacters, called from Start. That method puts character 0 into oneCharacterText, then clones the template's object once for each remaining character and appends every result to characterTexts. Nothing offers a way to change the string afterwards, and even if the field did change, the list of letters would stay as Start left it. So the need has two halves: a public way to replace the title, and a letter list that can follow it.

Calling the existing method a second time is not an answer. It appends unconditionally, so with the title DRAW the list holds 4 entries after Start, and a second pass with DUEL would add the template again plus three fresh clones, giving 8 entries with the template in there twice. The method has to become one that brings the list into line with the string, whatever the list holds already. Since it then no longer only initialises, I rename it to updateTextCharacters; it is private, so the name matters to nobody outside the class.

The reworked method keeps what exists and adjusts only the difference. The template is added only while the list is empty. Letters beyond the new length are destroyed and removed from the end, and a clone is made only when the index reaches the current count. Going from DRAW to GO, the count is 4 and the length 2, so indices 3 and 2 go and two letters remain with new text. Going from DRAW to DUEL!, the first four objects are reused and exactly one is cloned, at index 4. Destroying everything and cloning afresh would be shorter to describe, but it would churn objects on every showing, and the template must survive in any case because it is the source of the clones.

When the new title takes effect matters as much as how. Rebuilding inside the setter would pull letters away from a banner that is still growing, holding or fading, and letters added during the hold would probably stay at zero scale until the next showing. I therefore let SetGunfightText store the string only, and have EnableBanner update the letters before it starts the animator. A banner on screen is left alone by the setter, and a title set before Start is simply the one Start builds from.

The scale reset needs care. On the first showing the letters sit at zero because the setup put them there, but after a full showing the surviving ones are probably still at full size. Reusing them with new text could then show the new word complete for a moment before the growth begins. The method sets every letter's scale to zero on each pass, reused or new, so later showings begin as the first does. This also applies when the title has not changed, which is a small visible difference, and one I want.

An empty title has no sensible meaning here, since gunfightText[0] is read directly. I keep that read first in the method, so an empty inspector value still fails there, before the removal loop could reach the template. For the new entry point I would rather fail at the call that passes the bad value than later inside EnableBanner, so SetGunfightText throws an ArgumentException for null or empty and leaves the previous title in place. That needs the System import.

Existing use is unaffected in shape. BattleBannersManager calls EnableBanner with no arguments, and that signature stays. With an unchanged title, the update finds the count equal to the length, so it clones and destroys nothing. The inspector value remains the initial title, which I note on the field, and the summary at the top of the file gains a sentence about replacing it.

A test should show DRAW, switch to GO and then to DUEL!, and check the letter count and texts after each EnableBanner: 4, 2, then 5, with the template still first. It should also check that calling SetGunfightText alone alters no existing letter, that all scales are zero right after EnableBanner returns, and that an empty string throws while the earlier title still appears on the next showing. Destroyed objects leave the hierarchy only at the end of the frame, so any check on child objects has to wait a frame.

@@ -4,8 +4,10 @@
  * EnableBanner starts the animator and the Spine guns animation, shows the group, and runs a
  * coroutine that scales the letters up one after another along characterScaleCurve. After a
  * one-second hold it triggers the animator's Disable, fades the letters out in the same order, and
- * then hides the group again.
+ * then hides the group again. SetGunfightText replaces the title; the letters are brought into line
+ * with it by the next EnableBanner.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
 {
     public class GunfightTitleController : MonoBehaviour
     {
+        /// <summary>
+        /// Initial title of the banner; SetGunfightText can replace it at run time.
+        /// </summary>
         [SerializeField]
         private string gunfightText;
 
@@ -57,33 +62,59 @@
 
         private void Start()
         {
-            initTextCharacters();
+            updateTextCharacters();
 
             CanvasGroupExtension.CanvasGroupExtension.Disable(canvasGroup);
         }
 
-        private void initTextCharacters()
+        /// <summary>
+        /// Makes characterTexts match gunfightText, reusing the letters that already exist, and
+        /// scales every letter to zero.
+        /// </summary>
+        private void updateTextCharacters()
         {
             // Index 0 is read directly, so gunfightText must not be empty.
             oneCharacterText.text = gunfightText[0].ToString();
-            characterTexts.Add(oneCharacterText);
             oneCharacterText.transform.localScale = Vector2.zero;
+            if (characterTexts.Count == 0)
+                characterTexts.Add(oneCharacterText);
+
+            // Drops the letters a shorter title no longer needs; the template at index 0 stays.
+            for (int i = characterTexts.Count - 1; i >= gunfightText.Length; i--)
+            {
+                GameObject.Destroy(characterTexts[i].gameObject);
+                characterTexts.RemoveAt(i);
+            }
 
             for (int i = 1; i < gunfightText.Length; i++)
             {
-                GameObject newTextObj = GameObject.Instantiate(oneCharacterText.gameObject, Vector3.zero, Quaternion.identity, oneCharacterText.transform.parent);
-
-                TMP_Text newText = newTextObj.GetComponent<TMP_Text>();
-                newText.text = gunfightText[i].ToString();
-
-                newTextObj.transform.localScale = Vector2.zero;
-
-                characterTexts.Add(newText);
-            }
+                if (i == characterTexts.Count)
+                {
+                    GameObject newTextObj = GameObject.Instantiate(oneCharacterText.gameObject, Vector3.zero, Quaternion.identity, oneCharacterText.transform.parent);
+                    characterTexts.Add(newTextObj.GetComponent<TMP_Text>());
+                }
+
+                characterTexts[i].text = gunfightText[i].ToString();
+                characterTexts[i].transform.localScale = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the title, which must not be empty. It appears from the next EnableBanner
+        /// call; a banner that is already on screen keeps its letters.
+        /// </summary>
+        public void SetGunfightText(string newText)
+        {
+            if (string.IsNullOrEmpty(newText))
+                throw new ArgumentException("The title needs at least one character.", nameof(newText));
+
+            gunfightText = newText;
         }
 
         public void EnableBanner()
         {
+            updateTextCharacters();
+
             animator.Play("GunfightTitleEnabling", 0, 0);
             // Plays the Spine track 0 animation once, without looping.
             gunsAnim.AnimationState.SetAnimation(0, "animation", false);
